The fly particle's behaviour is fixed by numbers written into the code. The flight speed, the distance at which the hint starts orbiting, the orbit rate and length, the item-found arrival distance and the pooling delay are all literals, and the pooling delay appears twice. Changing how a hint or item-found effect feels means editing code and rebuilding, and every prefab using the component has to share the same values. These values should be adjustable per prefab in the inspector. The defaults must keep today's behaviour exactly, and nonsensical values that would leave an effect stuck must be refused.

Right now the component holds one private `float speed = 700f`. Every other tuning value is an inline literal. `ProcessHintSystem` switches to orbiting when `Vector3.SqrMagnitude(transform.position-destPosition) < 80*80`. `ProcessHintRotateSystem` turns by `-200 * Time.deltaTime` degrees and ends when `Time.time - rotateStartTime >= 6`. `ProcessItemFoundSystem` stops when the squared distance is `< 1`. Both finishing paths call `ObjectManager.Instance.PushObjectToPool(this.gameObject, 4f)`. The comments repeat these numbers: the header mentions six seconds and four seconds, and the inline comments mention 80*80 = 6400 and the 1200-degree orbit.

Since the values are literals, a designer who wants a tighter orbit around a small hint target, or a shorter orbit, can't do it for one prefab. The only way is to change this script, and that changes every effect that uses it. The pool delay is also duplicated, so changing one copy and not the other is an easy mistake.

I want each value to be a public field with an initializer equal to today's literal. That matches how the class already exposes `particleSys`, `flyType` and `destPosition`. `speed` keeps its name and only becomes public. That widens access and breaks nothing, since no other code could have relied on it being private. The new fields are `hintOrbitRadius` (80), `hintOrbitDegreesPerSecond` (-200), `hintOrbitDuration` (6), `itemFoundArriveDistance` (1) and `poolDelay` (4). Existing prefabs and scene instances have no serialized data for these fields, so they should probably load with the initializer values. That means nothing in the game changes until someone adjusts a value. Callers like the level manager's `StartHintSystem(endPosition)` keep the same signature and get the same result.

I considered a settings asset shared between prefabs, or a struct per fly mode. Both add a new type and more wiring for five numbers that belong to this one behaviour. Plain fields with `Header` and `Tooltip` attributes fit the file's existing style better and show up directly where the particle prefab is edited. I also thought about turning `flyType` into an enum while doing this. Other code and serialized data may set that string, though, and the need here is tuning, not a different mode model. So the string modes stay as they are.

The comparisons keep their current shape, so the defaults reproduce the present thresholds exactly. The hint check becomes `SqrMagnitude(...) < hintOrbitRadius * hintOrbitRadius`, which at the default is 6400, the same as `80*80`. The item-found check becomes `< itemFoundArriveDistance * itemFoundArriveDistance`, which at the default is 1, the same as today. The orbit uses `hintOrbitDegreesPerSecond * Time.deltaTime`, and the finish test is `>= hintOrbitDuration`. Both pool calls pass `poolDelay`, so that value now comes from one source.

Here is a worked example. At 60 frames per second, `speed` 700 moves the particle about 11.67 units per frame, both now and after the change. With defaults, a hint starting 500 units away enters orbit on the first frame where it is within 80 units. Before and after, that point is the same. Suppose a prefab sets `hintOrbitRadius` to 40 and `hintOrbitDuration` to 3. The particle then flies in until its squared distance drops below 1600, circles for three seconds (600 degrees at -200 per second), and is pooled `poolDelay` seconds later. The old code has no way to express this.

Inspector values open up cases that the literals never had. If `speed` is zero, `MoveTowards` never moves the object. It then never arrives, never stops emitting, and is never handed back to the pool. If `hintOrbitRadius` or `itemFoundArriveDistance` is zero, the strict `<` test needs a squared distance below zero. That can never happen, because `MoveTowards` at best lands exactly on the target and gives zero. A negative duration or delay makes no sense either. To prevent these, I add an `OnValidate` that clamps the values. `speed` gets a floor of 1. The two distances get a floor of 0.01, so an exact landing (0 < 0.0001) still counts as arrival. `hintOrbitDuration` and `poolDelay` are clamped to at least 0. `OnValidate` runs in the editor whenever a value changes in the inspector, which is where these values are set, so it guards the real way they get changed.

I leave `hintOrbitDegreesPerSecond` unclamped on purpose. Its sign picks the direction around `Vector3.forward`, and zero is a legitimate, if dull, choice: the particle sits at its approach point for the orbit duration and still finishes on time, because the end condition depends only on `Time.time`. The `transform.eulerAngles = new Vector3(-90, 0, 0)` reset at the end of the orbit stays as it is. It undoes whatever rotation `RotateAround` built up, whatever the rate.

The comments have to follow the values. The header should describe the orbit as lasting `hintOrbitDuration` seconds and the pooling as happening `poolDelay` seconds later, and it should give the defaults. The squared-distance comment should say why squares are compared and that the default gives 6400. The orbit comment should tie 1200 degrees and about 3.3 circles to the default rate and duration rather than state them as fixed facts.

Nothing else in the class needs to change. `Update` still dispatches on the same strings, and both start methods still set the mode, the destination and start emission. `rotateStartTime` is still recorded when the hint enters orbit. `ObjectManager` gets the same arguments under defaults.

A play-mode test should check that a hint with default fields reaches `flyType == "none"` about six seconds after it enters orbit. A second instance with `hintOrbitDuration` set to 1 should do so after about one second. Both should stop their particle system. An item-found test with `itemFoundArriveDistance` set to 50 should finish once it gets within 50 units rather than 1. An edit-mode test can call `OnValidate` through the editor, or set the fields and trigger validation. It should confirm that zero speed becomes 1, that zero distances become 0.01, and that negative durations and delays become 0.

@@ -2,8 +2,10 @@
  * Flies a particle effect to a target point, with the string mode in flyType choosing the
  * behaviour each frame. StartHintSystem or StartItemFoundSystem sets the mode and target and
  * starts emission, and Update dispatches on the mode. Hint flies in and then orbits the target for
- * six seconds, while item-found stops on arrival. Both then set the mode to "none", stop emission
- * and have ObjectManager pool the object four seconds later.
+ * hintOrbitDuration seconds, while item-found stops within itemFoundArriveDistance of the target.
+ * Both then set the mode to "none", stop emission and have ObjectManager pool the object poolDelay
+ * seconds later. Speeds, distances and times are public fields so each prefab can be tuned in the
+ * inspector; the defaults give a six-second orbit and a four-second pool delay.
  */
 using UnityEngine;
 
@@ -13,7 +15,27 @@
 
     public string flyType = "hint";
     public Vector3 destPosition = Vector3.zero;
-    float speed = 700f;
+
+    [Header("Flight")]
+    [Tooltip("Units per second while flying towards the target.")]
+    public float speed = 700f;
+
+    [Header("Hint")]
+    [Tooltip("Orbiting starts once the particle is within this distance of the target.")]
+    public float hintOrbitRadius = 80f;
+    [Tooltip("Degrees per second around the target; the sign picks the direction.")]
+    public float hintOrbitDegreesPerSecond = -200f;
+    [Tooltip("Seconds spent orbiting before the effect stops.")]
+    public float hintOrbitDuration = 6f;
+
+    [Header("Item Found")]
+    [Tooltip("The effect stops once the particle is within this distance of the target.")]
+    public float itemFoundArriveDistance = 1f;
+
+    [Header("Pooling")]
+    [Tooltip("Seconds between stopping emission and returning the object to the pool.")]
+    public float poolDelay = 4f;
+
     float rotateStartTime;
 
     void Start()
@@ -39,6 +61,17 @@
         
     }
 
+    // Called by the editor when a value changes in the inspector. A zero speed or distance would
+    // leave the particle flying forever and never pooled, so those keep a small positive floor.
+    void OnValidate()
+    {
+        speed = Mathf.Max(1f, speed);
+        hintOrbitRadius = Mathf.Max(0.01f, hintOrbitRadius);
+        hintOrbitDuration = Mathf.Max(0f, hintOrbitDuration);
+        itemFoundArriveDistance = Mathf.Max(0.01f, itemFoundArriveDistance);
+        poolDelay = Mathf.Max(0f, poolDelay);
+    }
+
     public void StartHintSystem(Vector3 destination)
     {
         flyType = "hint";
@@ -60,8 +93,8 @@
     {
         float move_step = speed * Time.deltaTime;
         transform.position = Vector3.MoveTowards(transform.position, destPosition, move_step);
-        // Squared distance: 80*80 = 6400, so orbiting starts once within 80 units of the target.
-        if (Vector3.SqrMagnitude(transform.position-destPosition) < 80*80)
+        // Squared distances avoid a square root; the default radius of 80 compares against 6400.
+        if (Vector3.SqrMagnitude(transform.position-destPosition) < hintOrbitRadius * hintOrbitRadius)
         {
             flyType = "hintRotate";
             rotateStartTime = Time.time;
@@ -71,11 +104,12 @@
     public void ProcessHintRotateSystem()
     {
         //rotate around
-        float rotateZDegree = -200 * Time.deltaTime;
-        // At -200 degrees per second the six-second orbit turns 1200 degrees, about 3.3 circles.
+        float rotateZDegree = hintOrbitDegreesPerSecond * Time.deltaTime;
+        // With the defaults (-200 degrees per second for six seconds) the orbit turns 1200 degrees,
+        // about 3.3 circles.
         transform.RotateAround(destPosition, Vector3.forward, rotateZDegree);
 
-        if (Time.time - rotateStartTime >= 6)
+        if (Time.time - rotateStartTime >= hintOrbitDuration)
         {
             // "none" matches no branch in Update, so the object stays still until it is pooled.
             flyType = "none";
@@ -83,7 +117,7 @@
 
             if (particleSys == null) { particleSys = GetComponent<ParticleSystem>(); }
             particleSys.Stop();
-            ObjectManager.Instance.PushObjectToPool(this.gameObject,4f);
+            ObjectManager.Instance.PushObjectToPool(this.gameObject, poolDelay);
         }
     }
 
@@ -91,14 +125,14 @@
     {
         float move_step = speed * Time.deltaTime;
         transform.position = Vector3.MoveTowards(transform.position, destPosition, move_step);
-        // Under 1 squared means within one unit of the target.
-        if (Vector3.SqrMagnitude(transform.position - destPosition) < 1)
+        // Squared distances again; the default of 1 means within one unit of the target.
+        if (Vector3.SqrMagnitude(transform.position - destPosition) < itemFoundArriveDistance * itemFoundArriveDistance)
         {
             flyType = "none";
 
             if (particleSys == null) { particleSys = GetComponent<ParticleSystem>(); }
             particleSys.Stop();
-            ObjectManager.Instance.PushObjectToPool(this.gameObject, 4f);
+            ObjectManager.Instance.PushObjectToPool(this.gameObject, poolDelay);
         }
     }
 }
